A spell whose effect list holds a code other than 1 to 5 stalls the turn for good. triggerfunc finds no branch for it, so finishfunc is never set, the loop polls forever and the controller never gets its finish signal. Cast-cost codes are also read two different ways: the payment banner leaves out any code outside 1 to 6, but payment still demands every non-zero code. Unknown effect codes should be skipped with a warning so the turn continues. Payment should ask for exactly the elements the banner names. The repeated element naming and the duplicated empty-hand extract penalty should each live in one place.

Right now triggerfunc walks func and tests the current code against a chain of independent ifs: 1 for attack, 2 for draw, 3 for shield, 4 for heal, and 5 split by hand size. Before each code it sets finishfunc to false and then waits in `while(!finishfunc)`. Every known branch sets finishfunc to true before it ends. A code that matches none of the ifs, such as 0 or 6, leaves finishfunc false, so the wait loop yields a second at a time forever. The later effects never run and `gamecontroller.setfinishsignal (true)` is never called. Because nothing signals finish, the game controller probably waits for good as well, so one bad entry in a spell's data freezes the match.

Take a list of 1, 7, 2. Today attack runs, 7 falls through every if, and the coroutine loops forever in the finishfunc wait. Draw never happens. I want attack to run, a warning to name the spell and the code 7, draw to run, and then the finish signal to be raised.

I plan to pull the dispatch into one private method that maps an effect code to the IEnumerator for that effect and returns null for any code outside 1 to 5. Calling attack() or extract() without StartCoroutine only builds the iterator, and its body doesn't start until triggerfunc passes it to StartCoroutine. So picking the routine up front doesn't change when anything happens. triggerfunc then has two cases. If the routine is null, it logs a warning through Debug.LogWarning (UnityEngine is already imported) and sets finishfunc to true. Otherwise it yields on StartCoroutine of that routine. The wait loop below stays as a safety net, and its comment has to change, because it talks about "every branch above".

I thought about throwing instead of skipping. An exception inside a Unity coroutine just stops that coroutine, so the finish signal would still never come, and the turn would stall exactly as it does now. Skipping keeps the turn going and still reports the bad data.

Code 5 needs care. Today triggerfunc checks `gethandsize() == 0` and settles the extract inline: a notification popup, a wait until it closes, then Hp minus one and Vp plus one. extract has the same popup and the same trade in its else branch, which runs when the banner action is pressed without an element chosen. These two copies could drift apart. I'll move them into one coroutine that shows the popup, waits for it, moves 1 HP to score and sets finishfunc.

The dispatcher gives that coroutine for code 5 when the hand is empty and gives extract otherwise. It reads the hand size at the moment triggerfunc handles the code, which is the same moment the old ifs read it. Inside extract, the else branch yields on the shared coroutine. The existing `finishfunc = true` and `setelementselecting(false)` after the branch stay where they are, so extract's own ending doesn't change. The popup text stays exactly as it is, and so does the banner handling in that branch.

Now the costs. numcost2string is eighteen near-identical ifs over castcost1, castcost2 and castcost3. It adds a name plus a trailing space only for codes 1 to 6, and it returns null when none of them match. spendspellcastcost builds its costlist from a different rule, `castcostN != 0`, so a 7 or a -1 still gets into the list.

Take costs 1, 7, 0. The banner reads "Pay FIRE  for " plus the spell name, but costlist is [1, 7], so the inner wait needs two selected elements. The hand's checkspendcost probably can never match a 7, since no element has that code. In that case the banner comes back every round until the player presses stop.

I'll add one element-name helper that returns "FIRE" through "WILD" for 1 to 6 and null otherwise. I'll also add one cost-list helper that keeps, in order, only the cast costs that have a name. numcost2string becomes a loop over that list that appends each name and a space. spendspellcastcost takes its costlist from the same helper. With that, the banner and the payment can't disagree. For costs 1, 7, 0 the new list is [1] and the label is still "FIRE ".

For valid data the results stay the same. With costs 2, 2, 0 the old costlist was [2, 2] and the new one is [2, 2]. The old label was "WATER WATER " and the new one is "WATER WATER ".

One detail matters for the label. numcost2string starts from null, and that null has to survive when there's no cost. I only append names that exist, so an empty list still returns null, and "Pay " + null + " for " still produces the same text. Appending a null name unconditionally would have turned the result into an empty string. That still concatenates the same way, but I'd rather keep it exact.

I'm not going to change how learncost1 and learncost2 are read. The academy screen reads them directly and builds its own label, so they are outside this spell's cast path. The public fields, triggerfunc and spendspellcastcost keep their names and signatures, because the scene setup assigns castcost1 through castcost3 and func directly and the game controller starts these coroutines.

I also need to fix the comments this makes false. The header has to say that unknown effect codes are skipped, and that payment checks the costs that name an element instead of "the non-zero cast costs". The comment in spendspellcastcost has to describe the new filtering. The doc comment on numcost2string has to say that any code outside 1 to 6 adds nothing, negatives included, and that no cost gives null.

For tests, the first thing to pin down is that a func of [0] or [1, 7, 2] raises the finish signal and runs the known effects in order. Next, func [5] with an empty hand should show the popup once, lower HP by one and raise VP by one, and it must not enter element selection. Then the extract stop path has to keep giving the same trade. Last, costs of 1, 7, 0 should need exactly one selected element, while 2, 2, 0 still needs two and the label stays "WATER WATER ".

@@ -2,9 +2,11 @@
  * Holds one spell card's data: its name, learning and casting costs as element codes, and a list
  * of effect codes. It runs the spell's effects and its cost payment as coroutines. triggerfunc
  * goes through func in order, running attack (1), draw (2), shield (3), heal (4) or extract (5),
- * and waits for finishfunc after each before raising the controller's finish signal.
+ * and waits for finishfunc after each before raising the controller's finish signal; a code
+ * outside 1 to 5 is skipped with a warning. An extract with an empty hand trades 1 HP for 1 VP.
  * spendspellcastcost shows a payment banner and checks the player's chosen hand elements against
- * the non-zero cast costs, then reports success and the finish signal. Both poll shared controller
+ * the cast costs that name an element (codes 1 to 6), the same ones the banner lists, then
+ * reports success and the finish signal. Both poll shared controller
  * state once a second, such as SelectedAction, the banner's chosen action and the
  * element-selecting flag, which other scripts set.
  */
@@ -54,51 +56,46 @@
 	}
 
 	/// <summary>
+	/// Gives the banner name of an element code, or null for 0 and any code outside 1 to 6.
+	/// </summary>
+	private string elementname(int code)
+	{
+		switch (code) {
+		case 1: return "FIRE";
+		case 2: return "WATER";
+		case 3: return "EARTH";
+		case 4: return "HOLY";
+		case 5: return "DARK";
+		case 6: return "WILD";
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Lists the cast costs in order, keeping only codes that name an element; for example, costs
+	/// 2, 0, 2 give [2, 2] and costs 1, 7, 0 give [1].
+	/// </summary>
+	private List<int> castcostlist()
+	{
+		List<int> costlist = new List<int> ();
+		int[] costs = new int[] {castcost1, castcost2, castcost3};
+		for (int i = 0; i < costs.Length; i++) {
+			if (elementname (costs [i]) != null) {costlist.Add (costs [i]);}
+		}
+		return costlist;
+	}
+
+	/// <summary>
 	/// Builds the cost label with a trailing space per element; for example, costs 1, 6, 0 give
-	/// "FIRE WILD ". A code of 0 or above 6 adds nothing.
+	/// "FIRE WILD ". A code outside 1 to 6 adds nothing, and with no such cost the result is null.
 	/// </summary>
 	private string numcost2string()
 	{
 		string returnstring = null;
-		if (castcost1 == 1) {
-			returnstring += "FIRE ";}
-		if (castcost1 == 2) {
-			returnstring += "WATER ";}
-		if (castcost1 == 3) {
-			returnstring += "EARTH ";}
-		if (castcost1 == 4) {
-			returnstring += "HOLY ";}
-		if (castcost1 == 5) {
-			returnstring += "DARK ";}
-		if (castcost1 == 6) {
-			returnstring += "WILD ";}
-
-		if (castcost2 == 1) {
-			returnstring += "FIRE ";}
-		if (castcost2 == 2) {
-			returnstring += "WATER ";}
-		if (castcost2 == 3) {
-			returnstring += "EARTH ";}
-		if (castcost2 == 4) {
-			returnstring += "HOLY ";}
-		if (castcost2 == 5) {
-			returnstring += "DARK ";}
-		if (castcost2 == 6) {
-			returnstring += "WILD ";}
-
-		if (castcost3 == 1) {
-			returnstring += "FIRE ";}
-		if (castcost3 == 2) {
-			returnstring += "WATER ";}
-		if (castcost3 == 3) {
-			returnstring += "EARTH ";}
-		if (castcost3 == 4) {
-			returnstring += "HOLY ";}
-		if (castcost3 == 5) {
-			returnstring += "DARK ";}
-		if (castcost3 == 6) {
-			returnstring += "WILD ";}
-
+		List<int> costlist = castcostlist ();
+		for (int i = 0; i < costlist.Count; i++) {
+			returnstring += elementname (costlist [i]) + " ";
+		}
 		return returnstring;
 	}
 
@@ -172,16 +169,42 @@
 				gamecontroller.bannercontrol.changedisplay(false);
 			}
 			else{
-				gamecontroller.popupobject.setupnotificationpopup ("You have no hand for this extracting, 1 HP will be moving to Score.");
-				gamecontroller.popupobject.startpopup ();
-				while (gamecontroller.popupobject.getshowpopup ()) {
-					yield return new WaitForSeconds (1);
-				}
-				gamecontroller.player1.Hp --;
-				gamecontroller.player1.Vp += 1;
+				yield return StartCoroutine (extractwithouthand ());
 			}
 		finishfunc = true;
 		gamecontroller.setelementselecting(false);
+	}
+
+	IEnumerator extractwithouthand()
+	{
+		// Shared by an extract started with an empty hand and an extract stopped without a
+		// choice: 1 HP is moved to score once the notification is closed.
+		gamecontroller.popupobject.setupnotificationpopup ("You have no hand for this extracting, 1 HP will be moving to Score.");
+		gamecontroller.popupobject.startpopup ();
+		while (gamecontroller.popupobject.getshowpopup ()) {
+			yield return new WaitForSeconds (1);
+		}
+		gamecontroller.player1.Hp --;
+		gamecontroller.player1.Vp ++;
+		finishfunc = true;
+	}
+
+	/// <summary>
+	/// Gives the coroutine for one effect code, or null for a code outside 1 to 5. An extract with
+	/// an empty hand is settled by extractwithouthand without entering extract.
+	/// </summary>
+	private IEnumerator effectroutine(int code)
+	{
+		switch (code) {
+		case 1: return attack ();
+		case 2: return draw ();
+		case 3: return shield ();
+		case 4: return heal ();
+		case 5:
+			if (gamecontroller.hand.gethandsize () == 0) {return extractwithouthand ();}
+			return extract ();
+		default: return null;
+		}
 	}
 
 	public IEnumerator triggerfunc()
@@ -190,27 +213,18 @@
 		while (i<func.Count) {
 			finishfunc = false;
 			print("doing function" + func[i]);
-			if(func[i] == 1){yield return StartCoroutine (attack ());}
-			if(func[i] == 2){yield return StartCoroutine (draw ());}
-			if (func[i] == 3){yield return StartCoroutine (shield ());}
-			if(func[i] == 4){yield return StartCoroutine (heal ());}
-			// An extract with an empty hand is settled here, with the same HP-to-VP trade, without
-			// entering extract.
-			if(func[i] == 5 && gamecontroller.hand.gethandsize() == 0) 
-			{
-				gamecontroller.popupobject.setupnotificationpopup ("You have no hand for this extracting, 1 HP will be moving to Score.");
-				gamecontroller.popupobject.startpopup ();
-				while (gamecontroller.popupobject.getshowpopup ()) {
-					yield return new WaitForSeconds (1);
-				}
-				gamecontroller.player1.Hp --;
-				gamecontroller.player1.Vp ++;
+			IEnumerator routine = effectroutine (func[i]);
+			if (routine == null) {
+				// An unknown code would never raise finishfunc, so it is skipped with a warning
+				// instead of stalling the turn.
+				Debug.LogWarning ("Spell " + spellname + " has unknown effect code " + func[i] + ", skipped.");
 				finishfunc = true;
-			}
-			if(func[i] == 5 && gamecontroller.hand.gethandsize() != 0) {yield return StartCoroutine (extract ());}
-
-			// Every branch above yields until its effect ends, so this loop only waits when
-			// finishfunc is still false.
+			} else {
+				yield return StartCoroutine (routine);
+			}
+
+			// Every effect yields until it ends, so this loop only waits when finishfunc is
+			// still false.
 			while(!finishfunc)
 			{yield return new WaitForSeconds(1);}
 			i++;
@@ -220,13 +234,10 @@
 
 	public IEnumerator spendspellcastcost()
 	{
-		// Zero costs are dropped; for example, costs 2, 2, 0 give [2, 2], so two elements must be
-		// selected.
-		List<int> costlist = new List<int>();
+		// Only codes that name an element count, the same ones the banner shows; for example,
+		// costs 2, 2, 0 give [2, 2], so two elements must be selected.
+		List<int> costlist = castcostlist ();
 		handtray.settraystatus (false);
-		if (castcost1 != 0){costlist.Add (castcost1);}
-		if (castcost2 != 0){costlist.Add (castcost2);}
-		if (castcost3 != 0){costlist.Add (castcost3);}
 		bool checkbool = false;
 		gamecontroller.bannercontrol.changedisplay(true, "Pay " + numcost2string() + " for " + spellname, "Stop");
 
